In TimeSpanUpDown, the up and down button handlers each carry their own copy of the same stepping sequence: commit typed text if there is any, read the current value, assign the new one, then reset the user-edit flag. The order of the last two steps matters, yet only the up handler explains why. Anyone changing that sequence has to remember both places. Please have it stated once, with its explanation, so the two handlers show only how they differ. Nothing may change for users or callers: stepping down still stops at zero, and stepping up still has no such limit.

Both click handlers do the same work around one line of arithmetic. Each calls its base method, checks _userEdit, calls CommitText with ValueChangedReason.UpDownButton when the flag is set, casts Value to TimeSpan, assigns a result to Value and sets _userEdit to false. The real differences are that one adds _increment and the other subtracts it, and that the down handler replaces a negative result with TimeSpan.Zero.

The copy is awkward because the sequence depends on its order. TextHasChanged sets _userEdit to true whenever it runs, and assigning Value may raise TextChanged, so the flag has to be cleared after the assignment. The up handler has a comment saying so; the down handler has the same two statements without a word. Someone tidying the down handler could swap them, and the next click would then probably commit text that the user never typed.

I split the shared part at the arithmetic. GetValueToStep commits pending text and returns the current value; SetSteppedValue assigns the result and then clears the flag. The up handler becomes a single statement after its base call, and the down handler keeps its subtraction and its floor between the two helpers. The comment about ordering moves to SetSteppedValue, where it now covers both directions.

The obvious alternative is one method that takes a signed delta and does everything. I decide against it for two reasons. The floor applies only to stepping down, so such a method would need a flag or a sign test to know when to apply it, and an Increment that is itself negative makes a sign test wrong. It would also need the down handler to negate _increment, and negating TimeSpan.MinValue throws on its own, which is a different failure path from the present Subtract. Keeping Add and Subtract where they are avoids both questions.

Two inputs show that the results hold. With Value at 12 hours and an Increment of one day, a down click computes minus 12 hours today, sees negative ticks and assigns zero; under the new lines GetValueToStep returns 12 hours, the subtraction gives minus 12 hours, the same check turns it into zero, and SetSteppedValue assigns that. With Value at minus 3 days and the same Increment, an up click assigns minus 2 days today and still does so afterwards. A floor placed in the shared code would have turned that second result into zero, which is why the summary on SetSteppedValue says that any lower bound is left to the caller.

The finer ordering also has to survive. The base call still comes first in each handler. _increment is still read after the commit, because GetValueToStep() is evaluated before the argument of Add or Subtract; that matters if something reacting to the commit changes Increment. If the arithmetic overflows or the assignment to Value throws, _userEdit is left uncleared as it is now, since the clearing statement is still the last one to run. The cast of Value is the same expression, so an unexpected content fails in the same way.

Nothing outside the class has to follow. Both helpers are private and the overrides keep their signatures. The tree table's editing code creates this control with the parameterless constructor and holds it as a GenericValueEditor, so it is unaffected. One thing to check when building is that the base class does not already expose members with the two new names; a clash would probably bring only a hiding warning, but I would rename in that case.

A test should pin down the behaviour that the two handlers share and the one they do not. For each direction it should type a text, click, and confirm that the step starts from the typed value, then click again and confirm that it moves by exactly one more Increment. Beyond that it should cover the floor from 12 hours down by one day, and an up step from a negative value that stays negative, because that is the case a later merge of the handlers would most easily break.

@@ -52,6 +52,31 @@
 		{
 			_userEdit = true;
 		}
+
+		/// <summary>
+		/// Returns the value that a button click steps from. Typed text that is still pending is
+		/// committed first, so that the step starts from it.
+		/// </summary>
+		private TimeSpan GetValueToStep()
+		{
+			if(_userEdit)
+				CommitText(ValueChangedReason.UpDownButton);
+
+			return (TimeSpan)Value;
+		}
+
+		/// <summary>
+		/// Assigns the value reached by a button click and marks the text as no longer edited by
+		/// the user. The value is taken as it is: any lower bound is left to the caller, since
+		/// only stepping down is floored at zero.
+		/// </summary>
+		private void SetSteppedValue(TimeSpan value)
+		{
+			Value = value;
+			// Cleared after assigning Value because that assignment may raise TextChanged and set
+			// the flag again.
+			_userEdit = false;
+		}
 	
 		/// <summary>
 		/// Gets or Sets the value to increment or decrement at each button click.
@@ -85,31 +110,20 @@
 		protected override void OnUpButtonClick(EventArgs e)
 		{
 			base.OnUpButtonClick(e);
-			if(_userEdit)
-				CommitText(ValueChangedReason.UpDownButton);
-			TimeSpan value = (TimeSpan)Value;
-			Value = value.Add(_increment);
-			// Cleared after assigning Value because that assignment may raise TextChanged and set
-			// the flag again.
-			_userEdit = false;
+			SetSteppedValue(GetValueToStep().Add(_increment));
 		}
 
 		protected override	void OnDownButtonClick(EventArgs e)
 		{
 			base.OnDownButtonClick(e);
-			if(_userEdit)
-				CommitText(ValueChangedReason.UpDownButton);
-
-			TimeSpan value = (TimeSpan)Value;
-			value = value.Subtract(_increment);
+			TimeSpan value = GetValueToStep().Subtract(_increment);
 			
 			// Stepping down is floored at zero, so durations never become negative through the
 			// buttons. For example, 12 hours minus 1 day gives 0.
 			if(value.Ticks < 0)
 				value = TimeSpan.Zero;
 
-			Value = value;
-			_userEdit = false;
+			SetSteppedValue(value);
 		}
 	}
 }
